The first-launch name prompt accepts names made only of spaces, and keeps stray spaces around real names. A player who types just spaces gets an account with a blank name. Because the saved name is not empty, the game probably treats them as a returning player from then on and never asks again. Names should be trimmed, and a blank entry should keep the prompt open.

When Next is clicked, the listener copies `nameField.text` into `Name` unchanged and calls `SetData`. The only check there is `String.IsNullOrEmpty (Name)`, so an empty field is rejected but a field holding "   " passes. The panel closes, `AddNewPlayer` runs with that blank string, and the shop guide starts. On a later launch, `OnEnable` decides between new and returning player with `String.IsNullOrEmpty` on the saved "PlayerName". `AddNewPlayer` probably writes that key, so a saved "   " is not empty. The player then takes the returning path with a name that shows as nothing, and the prompt never comes back. Leading and trailing spaces on real names are kept too, so "  Alex " is what would be saved.

The fix belongs where the name is read and where it is accepted. I trim the text as it comes out of the input field, so `Name` always holds the cleaned value. A whitespace-only entry trims down to "" and the existing `IsNullOrEmpty` test rejects it. I thought about `String.IsNullOrWhiteSpace`, but older Unity scripting runtimes lack it. Trimming first gives the same result and also cleans real names, which a whitespace check alone would not. I leave the load-time check in `OnEnable` as it is. Prompting again over an existing save would mean overwriting a player, which is a separate decision and not needed to stop new blank names.

When a name is rejected, the panel already stays open. With trimming, though, a field full of spaces would look filled in while Next silently does nothing. So on rejection I clear the field and put focus back on it with `ActivateInputField`. The player can see the entry was refused and can type straight away. `SetData` becomes an early return for the rejected case, followed by the unchanged accept path. Its comment still holds and gains a line on why blank names count as empty. The summary on `Name` should say the value is trimmed.

Some examples. Typing "  Alex " today saves "  Alex "; afterwards `Name` is "Alex", the panel closes and the guide starts as before. Typing "   " today closes the panel and creates a player named "   "; afterwards the panel stays open, the field is emptied and focused, and no player is created. An empty field behaves as before except that focus returns to it. The click sound still plays on every press, because it sits before the name is read.

A test should check that padded names reach `AddNewPlayer` trimmed, and that whitespace-only input never calls `AddNewPlayer` or `EnableGuide` and leaves `LoginPanel` active. `isNewPlayer` is untouched: it stays true on this path, so the Knight check in the shop behaves the same.

@@ -14,7 +14,7 @@
 public class LoginManager : MonoBehaviour
 {
 	/// <summary>
-	/// Taken from the input field when Next is clicked.
+	/// Taken from the input field when Next is clicked, with surrounding spaces trimmed.
 	/// </summary>
 	public string Name
 	{
@@ -81,7 +81,7 @@
 			LoginPanel.SetActive (true);
 			goNextBtn.onClick.AddListener (() => {
 				AudioSource.PlayClipAtPoint (ClickAudio, transform.position);
-				Name = nameField.text;
+				Name = nameField.text.Trim ();
 				SetData ();
 			});
 		} else {
@@ -114,11 +114,16 @@
 	void SetData ()
 	{
 		// An empty name does nothing, so the panel stays open until a name is entered.
-		if (!String.IsNullOrEmpty (Name)) {
-			LoginPanel.SetActive (false);
-			_gameManagerSingleton.AddNewPlayer (Name, new byte[0]);
-			EnableGuide ();
+		// Name is already trimmed, so a name made only of spaces counts as empty too and is
+		// never saved as a blank PlayerName.
+		if (String.IsNullOrEmpty (Name)) {
+			nameField.text = String.Empty;
+			nameField.ActivateInputField ();
+			return;
 		}
+		LoginPanel.SetActive (false);
+		_gameManagerSingleton.AddNewPlayer (Name, new byte[0]);
+		EnableGuide ();
 	}
 
 	void ChooseLocalization (int val)
